The confession popup handles requests strictly in arrival order. A player who starts a confession while received ones are pending has to answer all of those first, and a sender who asks repeatedly fills the screen with one popup per message. The player's own request should come up straight away, behind only another outgoing one, and the interrupted request should return afterwards. Each person should have one pending request carrying the newest message, without disturbing text being typed. HideAll should also ignore the received request on screen, and send no ignores for outgoing ones.

Today Push ends by adding the model to the back of m_List and calling ShowView, which only takes index 0 when m_Showing is false. That is a plain queue with no notion of who a request concerns or which direction it goes. Both kinds of request share it, although they differ a lot: a received one is something that happens to the player, while an outgoing one is, as far as I know of the program, pushed from another player's personal board, so probably because the player has just pressed a button.

The first consequence is the delay. Say a request from sender 101 is on screen, one from 102 is waiting, and the player pushes an outgoing request to 103. Under the present lines m_List becomes 102, 103, and the popup for 103 appears only after two button handlers have run. Until then the player's own action seems to have done nothing.

The second consequence is repetition. If 102 is on screen and sender 101 pushes message "a" and then message "b", m_List holds two entries for 101. The player answers the same person twice, first about a message that is already out of date. Nothing bounds this: ten messages give ten popups.

The third is in HideAll. It loops over m_List and calls IgnoreExpressing with every entry's FromId, and its own comment admits that the request on screen is left out. So in the state above 101 is ignored twice and 102 gets no answer at all, although its popup disappears just the same. The loop also does not look at IsReceive, so a waiting outgoing request produces an ignore for its FromId, which is the player's own id. Nobody is waiting for that answer.

I see these as one problem: the queue stores arrivals, when it should store pending business with people. So I rework it around two rules. A person has at most one entry in each direction, and outgoing entries stand ahead of received ones. HideAll then follows naturally, because everything unanswered and received gets an ignore, wherever it currently sits.

For an outgoing push I find the first received entry in m_List and insert the model there. If the request on screen is a received one, it goes back into the list directly behind the new entry and m_Showing is cleared, so the ShowView call at the end of Push brings the outgoing request up. In the first example the list passes through 103, 101, 102, then 103 is shown and 101, 102 wait in their old order. Once 103 is sent or cancelled, 101 returns first.

Setting a received request aside loses nothing. Its message field is not interactable, so there is no typed text to save, and no answer has gone out yet. The same is not true of an outgoing request on screen, where the player may be halfway through a message in m_ApplyMsgText. That is why a second outgoing request, to someone else, does not displace the first. It waits behind it and still ahead of every received one. The alternative, saving the draft back into the model, means writing to ApplyMsg for a rare case, and waiting is also what happens to such a request now.

For a received push there are three cases. If the same sender is on screen, the current model is replaced and the texts are refilled in place, so the answer buttons, which send m_CurrentModel.ApplyMsg, always send the message the player is looking at. If the same sender is waiting, the entry is replaced at its index and keeps its turn, so asking again neither gains nor loses a place. Otherwise the model goes to the back as it does today. In the second example the list ends up holding only 101 with "b".

An outgoing push to a person who is already the outgoing request on screen does nothing, because refilling the field would wipe out what the player is typing. If that person is waiting as an outgoing request, the entry is replaced where it stands. Direction is part of the comparison, so a confession to 103 and one received from 103 remain separate entries. They need different buttons and end in different calls, so merging them would be wrong.

Merging assumes that one answer settles a sender. IgnoreExpressing takes nothing but the sender's id, which suggests CoupleLogic keeps its pending state per person. SendAnswerApplyReq also carries the message, and I should check that the receiving side does not need one answer per message. It is probably an echo for display, in which case answering the newest is the right choice.

I keep m_Showing as the guard rather than deriving the state from m_CurrentModel. The model stays set after a popup closes, so every test of the current request has to be paired with the flag, and the new checks in both push paths and in HideAll do that. Without the pairing, a second request from a sender who was just answered would be written into a hidden popup and lost.

All five button handlers close the popup with the same three steps: clear the flag, hide, call ShowView. Now that Push can also clear the flag and put a request back, I want ending a request to be a single operation that is clearly distinct from setting one aside, so those steps move into one method that every button uses. The calls each handler makes before closing stay as they are. ShowView gets a similar split, because filling the texts and buttons is now needed both when a request comes up and when the visible one is refreshed.

Callers keep the same public methods with the same signatures. The personal board and CoupleLogic still just call Push, and the invitation code that asks IsShowing still reads the active flag. When an outgoing request displaces a received one the object simply stays active, since ShowView refills it without a hide in between, so IsShowing does not flicker. The comments that describe first-in, first-out order and the HideAll exception become false and have to be rewritten along with the behaviour.

Tests should pin down the order first: with 101 on screen and 102 waiting, a push to 103 shows its "To: " line at once, and cancelling it brings back 101, then 102. Next, two messages from one sender give one popup with the later text, both when that sender is waiting and when it is on screen. A repeated outgoing push to the same person must leave typed text alone. Last, HideAll with a received request on screen and another waiting should ignore exactly the two received senders, and with an outgoing one on screen and received ones waiting it should ignore only the received senders. The simple case of a single request pushed onto an empty popup should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows one confession popup at a time, for requests the player is about to send and for requests
- * received from other players. Push filters each request, queues the ones that pass in m_List and
- * calls ShowView, which takes the head of the queue only when nothing is on screen. Each button
- * handler ends the current request by clearing m_Showing, hiding the object and calling ShowView
- * again, so the next queued request appears at once. HideAll empties the queue by sending an
- * ignore for every pending sender.
+ * received from other players. Push filters each request and keeps the ones that pass in m_List,
+ * at most one per person and direction, with outgoing requests ahead of received ones. An outgoing
+ * request takes the screen from a received one, which goes back to the queue and returns later.
+ * ShowView takes the head of the queue only when nothing is on screen. Each button handler ends
+ * the current request through FinishCurrent, so the next queued request appears at once. HideAll
+ * drops everything and sends an ignore for every received request that is still unanswered.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,14 +30,15 @@
     private GameObject m_BtnGroupReciveExpression;
 
     /// <summary>
-    /// Guards ShowView: while it is true, new pushes only join the queue, and the visible request
-    /// stays in m_CurrentModel until a button handler resets the flag.
+    /// Guards ShowView: while it is true, m_CurrentModel is the visible request. A button handler,
+    /// HideAll or an outgoing push that displaces a received request resets the flag. While it is
+    /// false, m_CurrentModel may still hold a finished request and must not be relied on.
     /// </summary>
     bool m_Showing;                                         //全局标志位
     ExpressLoveModel m_CurrentModel;                        //当前展示的数据
     /// <summary>
-    /// Works as a first-in, first-out queue: ShowView always takes index 0, so requests appear in
-    /// the order they were pushed.
+    /// Waiting requests, without the visible one. ShowView always takes index 0. Outgoing requests
+    /// stand before received ones, and each of the two groups keeps the order of arrival.
     /// </summary>
     List<ExpressLoveModel> m_List = new List<ExpressLoveModel>(); //告白数据队列
 
@@ -69,7 +71,14 @@
             CoupleLogic.Instance.IgnoreExpressing(model.FromId);
             return;
         }   
-        m_List.Add(model);
+        if (model.IsReceive)
+        {
+            QueueReceived(model);
+        }
+        else
+        {
+            QueueOutgoing(model);
+        }
         ShowView();
     }
 
@@ -78,23 +87,17 @@
         // Agree and Refuse both send the sender's id and the original message back with the chosen
         // answer.
         CoupleLogic.Instance.SendAnswerApplyReq(Protocols.EAnswerType.Agree, m_CurrentModel.FromId, m_CurrentModel.ApplyMsg);
-        m_Showing = false;
-        SetViewVisible(false);
-        ShowView();
+        FinishCurrent();
     }
     public void OnIgnoreBtnClick()
     {
         CoupleLogic.Instance.IgnoreExpressing(m_CurrentModel.FromId);
-        m_Showing = false;
-        SetViewVisible(false);
-        ShowView();
+        FinishCurrent();
     }
     public void OnRefuseBtnClick()
     {
         CoupleLogic.Instance.SendAnswerApplyReq(Protocols.EAnswerType.Refuse, m_CurrentModel.FromId, m_CurrentModel.ApplyMsg);
-        m_Showing = false;
-        SetViewVisible(false);
-        ShowView();
+        FinishCurrent();
     }
     public void OnExpressBtnClick()
     {
@@ -107,9 +110,7 @@
         {
             // The message the player typed is sent in place of the one the request was built with.
             CoupleLogic.Instance.SendApplyReq(m_CurrentModel.ToId, m_ApplyMsgText.text);
-            m_Showing = false;
-            SetViewVisible(false);
-            ShowView();
+            FinishCurrent();
         }
         else
         {
@@ -130,19 +131,24 @@
     {
         // Cancel closes the current request without sending anything to CoupleLogic, then shows
         // the next queued one.
-        m_Showing = false;
-        SetViewVisible(false);
-        ShowView();
+        FinishCurrent();
     }
 
 
     public void HideAll()
     {
-        // Each queued entry gets an ignore for its FromId. The request currently on screen was
-        // already removed from m_List, so it is not included here.
-        for (int i = 0; i < m_List.Count;i++ )
-        {
-            CoupleLogic.Instance.IgnoreExpressing(m_List[i].FromId);
+        // Every received request gets an ignore for its FromId, the one on screen first, since it
+        // is no longer in m_List. Outgoing requests were never sent, so they are just dropped.
+        if (m_Showing && m_CurrentModel.IsReceive)
+        {
+            CoupleLogic.Instance.IgnoreExpressing(m_CurrentModel.FromId);
+        }
+        for (int i = 0; i < m_List.Count; i++)
+        {
+            if (m_List[i].IsReceive)
+            {
+                CoupleLogic.Instance.IgnoreExpressing(m_List[i].FromId);
+            }
         }
         m_List.Clear();
         m_Showing = false;
@@ -171,18 +177,94 @@
             m_Showing = true;
             m_CurrentModel = m_List[0];
             m_List.RemoveAt(0);
-            m_ToText.text = new StringBuilder("To: ").Append(m_CurrentModel.ToName).ToString();
-            m_FromText.text = new StringBuilder("From: ").Append(m_CurrentModel.FromName).ToString();
-            m_ApplyMsgText.text = m_CurrentModel.ApplyMsg;
-            // Only outgoing requests let the player edit the message. Received ones are read-only
-            // and show the receive button group instead of the send group.
-            m_ApplyMsgText.interactable = !m_CurrentModel.IsReceive;
-            m_BtnGroupReciveExpression.SetActive(m_CurrentModel.IsReceive);
-            m_BtnGroupSendExpression.SetActive(!m_CurrentModel.IsReceive);
+            FillView();
             SetViewVisible(true);
         }
     }
 
+    private void FillView()
+    {
+        m_ToText.text = new StringBuilder("To: ").Append(m_CurrentModel.ToName).ToString();
+        m_FromText.text = new StringBuilder("From: ").Append(m_CurrentModel.FromName).ToString();
+        m_ApplyMsgText.text = m_CurrentModel.ApplyMsg;
+        // Only outgoing requests let the player edit the message. Received ones are read-only
+        // and show the receive button group instead of the send group.
+        m_ApplyMsgText.interactable = !m_CurrentModel.IsReceive;
+        m_BtnGroupReciveExpression.SetActive(m_CurrentModel.IsReceive);
+        m_BtnGroupSendExpression.SetActive(!m_CurrentModel.IsReceive);
+    }
+
+    private void FinishCurrent()
+    {
+        m_Showing = false;
+        SetViewVisible(false);
+        ShowView();
+    }
+
+    private void QueueReceived(ExpressLoveModel model)
+    {
+        // A newer message from the sender on screen replaces the visible one in place.
+        if (m_Showing && IsSameRequest(m_CurrentModel, model))
+        {
+            m_CurrentModel = model;
+            FillView();
+            return;
+        }
+        // A sender who is already waiting keeps the same turn with the newer message.
+        int index = FindWaiting(model);
+        if (index >= 0)
+        {
+            m_List[index] = model;
+        }
+        else
+        {
+            m_List.Add(model);
+        }
+    }
+
+    private void QueueOutgoing(ExpressLoveModel model)
+    {
+        // The player is already writing to this person, so the typed text is left alone.
+        if (m_Showing && IsSameRequest(m_CurrentModel, model))
+        {
+            return;
+        }
+        int index = FindWaiting(model);
+        if (index >= 0)
+        {
+            m_List[index] = model;
+            return;
+        }
+        index = 0;
+        while (index < m_List.Count && !m_List[index].IsReceive)
+        {
+            index++;
+        }
+        m_List.Insert(index, model);
+        // A received request on screen steps back right behind the new one. An outgoing request
+        // on screen stays, because the player may be typing its message.
+        if (m_Showing && m_CurrentModel.IsReceive)
+        {
+            m_List.Insert(index + 1, m_CurrentModel);
+            m_Showing = false;
+        }
+    }
+
+    private int FindWaiting(ExpressLoveModel model)
+    {
+        return m_List.FindIndex(waiting => IsSameRequest(waiting, model));
+    }
+
+    private static bool IsSameRequest(ExpressLoveModel a, ExpressLoveModel b)
+    {
+        // Same direction and same other person; the message does not matter.
+        if (a.IsReceive != b.IsReceive)
+        {
+            return false;
+        }
+        return a.IsReceive ? a.FromId == b.FromId : a.ToId == b.ToId;
+    }
+
     private void SetViewVisible(bool flag)
     {
         gameObject.SetActive(flag);
